The aim view repeats the same steps for building an AOE preview in each behavior that shows one, so any adjustment to how previews are set up has to be made three times and can easily drift. Keep that setup in one place, with previews looking exactly as they do now.

ShowAim builds AOE previews in three spots: the bounce behaviors, EndOfMove, and the stepped behaviors. Each one instantiates data.aoeData.prefab, adds the copy to aoePreviews, calls ShowAsPreview, sets the position and points transform.up along data.startDir. The only thing that differs is the position: data.end in the first two, data.start + data.startDir * iDist in the third. If someone changes the setup in one copy and misses another, previews start to differ by behavior, and a copy that never reaches aoePreviews is not tracked with the rest.

I want a small private method that takes the AimData and a position and does those five steps in the same order. I could instead fold EndOfMove into the bounce case, since their bodies are identical, but then the opposite doesBounce tests would have to become one combined condition that is harder to read, and the stepped copy would still remain. Keeping the conditions in the switch leaves each case saying when and where a preview appears, while the method says how it is made. The position is a Vector2, which fits the path arithmetic and converts implicitly when assigned to the transform.

With end at (3, 4), startDir (0, 1) and doesBounce true, FirstBounce gives one preview at (3, 4) facing up, and EndOfMove gives none; both hold before and after. For a stepped preview with start (1, 0), the same startDir and iDist 2, the position is (1, 2) either way. The comment about positions following startDir stays beside the expression it explains.

The method relies on aoePreviews already being a list, just as the present Add calls do, so it needs no new check. Projectile calls ShowAim with an AimData, and that signature is untouched. A test should pin the count, position and up direction of previews for a bouncing aim, a non-bouncing one and a stepped one, and that every instance ends up in the list ClearAoe works from.

@@ -121,21 +121,13 @@
                     case AOEBehavior.EveryBounce:
                         if (data.doesBounce)
                         {
-                            var aoe = Instantiate(data.aoeData.prefab);
-                            aoePreviews.Add(aoe);
-                            aoe.ShowAsPreview();
-                            aoe.transform.position = data.end;
-                            aoe.transform.up = data.startDir;
+                            AddAoePreview(data, data.end);
                         }
                         break;
                     case AOEBehavior.EndOfMove:
                         if (!data.doesBounce)
                         {
-                            var aoe = Instantiate(data.aoeData.prefab);
-                            aoePreviews.Add(aoe);
-                            aoe.ShowAsPreview();
-                            aoe.transform.position = data.end;
-                            aoe.transform.up = data.startDir;
+                            AddAoePreview(data, data.end);
                         }
                         break;
                     case AOEBehavior.StepInterval:
@@ -155,13 +147,9 @@
                                     data.aoeData.stepInterval <= 0 ||
                                     count % data.aoeData.stepInterval == 0)
                                 {
-                                    var aoe = Instantiate(data.aoeData.prefab);
-                                    aoePreviews.Add(aoe);
-                                    aoe.ShowAsPreview();
                                     // Positions follow startDir, not the start-to-end direction
                                     // computed above.
-                                    aoe.transform.position = data.start + data.startDir * iDist;
-                                    aoe.transform.up = data.startDir;
+                                    AddAoePreview(data, data.start + data.startDir * iDist);
                                 }
                                 iDist += GameSettings.I.stepSize;
                             }
@@ -249,6 +237,15 @@
             arrow.SetActive(false);
             ClearAoe();
         }
+        private void AddAoePreview(AimData data, Vector2 position)
+        {
+            // Adding to aoePreviews is what lets ClearAoe destroy the copy later.
+            var aoe = Instantiate(data.aoeData.prefab);
+            aoePreviews.Add(aoe);
+            aoe.ShowAsPreview();
+            aoe.transform.position = position;
+            aoe.transform.up = data.startDir;
+        }
         private void ClearAoe()
         {
             // Nothing to destroy when no previews exist or they were already cleared.
